The view's three command slots, for taps, initialization errors and unavailable playback speed, are meant to follow one rule: an ICommand owned by MediaPlayerView that is null until something is bound. Today that rule is spelled out in full for each slot, so the three can drift apart and a new slot means copying the whole block again. State the shared rule once, leaving each slot to say only what sets it apart. Property names, types, defaults and the public fields must stay exactly as they are, so existing bindings and renderers notice nothing.

The three command properties, ViewTappedCommand, InitializationErrorCommand and PlaybackSpeedUnavailableErrorCommand, are each registered by a full BindableProperty.Create call. Each call passes four arguments, and three of them are the same every time: typeof(ICommand), typeof(MediaPlayerView) and a default of default. Only the nameof argument differs. The comment above the first one already speaks of all three together and says that they default to null, so the intent is one rule, while the code writes that rule out three times.

The cost is small today but real. Someone who changes the default or the owner in one call has to remember the other two, and the compiler will not help, because each call is valid by itself. Someone who adds a fourth slot copies a block and has to alter the right line. A reader also has to compare the three blocks to be sure that nothing differs between them apart from the name.

I want a private static method in this class that takes the property name and returns the registered BindableProperty, with the type, owner and default fixed inside it. Each field initializer then becomes one call with its own nameof. Calling a static method from a static field initializer is safe wherever the method stands in the class, since only fields depend on textual order. Putting the shared arguments into static fields instead would bring that ordering in as a new way to go wrong, and the three long calls would still be there.

I considered letting the method find the name by itself through CallerMemberName. In a field initializer that attribute supplies the name of the field, so the first slot would be registered as ViewTappedCommandProperty instead of ViewTappedCommand, and a binding to the wrapper's name would no longer match. Passing nameof explicitly avoids that and keeps the name tied to the wrapper when it is renamed. A wider helper that takes any type and default is possible too, but these three need neither as a parameter, and a narrow method can state the command rule outright.

The value of the default does not change. The defaultValue parameter of BindableProperty.Create is an object, so the literal default in the present calls is already null, and I write null in the shared method because that is the word the comment uses. For ViewTappedCommandProperty, the present lines register the name "ViewTappedCommand", type ICommand, owner MediaPlayerView and default null. The new call passes "ViewTappedCommand" to the method, which hands the same four values to Create. For InitializationErrorCommandProperty, the result is likewise "InitializationErrorCommand" with that same type, owner and null.

Callers should see no difference. The Android renderer reads each command with a null-conditional and then calls Execute(null), so it relies on an unbound slot being null, and that still holds. The fields keep their public static readonly form and their names, which matters because XAML finds a bindable property through its field. The present calls pass no binding mode and no change callback, and the shared method passes none either, so the library defaults apply as before. The new method stays private, since no other class has a reason to register slots on this view.

One thing to guard against is sharing too much. Each slot needs its own BindableProperty object, or setting one command would overwrite another. The method therefore calls Create every time and keeps nothing between calls. The comment over the first slot remains true, but I extend it to say where the common settings live, so that a reader who sees the short initializer knows where to look.

A test should pin down, for each of the three fields, its PropertyName, ReturnType, DeclaringType and DefaultValue, with the expected names written as literal strings. It should also set a command on one slot of a new view and check that the other two still read null, which would catch an accidentally shared property. Those checks should hold equally for the present registrations and the new ones, so they can be written first and kept unchanged throughout.

@@ -232,45 +232,49 @@
 
         /// <summary>
         /// All three command properties default to null, so code that raises them has to check for
-        /// null and CanExecute before calling Execute.
+        /// null and CanExecute before calling Execute. The type, owner and default that they share
+        /// are set in CreateCommandProperty; only the name differs from one to the next.
         /// </summary>
         public static readonly BindableProperty ViewTappedCommandProperty =
-            BindableProperty.Create(
-                nameof(ViewTappedCommand),
+            CreateCommandProperty(nameof(ViewTappedCommand));
+
+        public ICommand ViewTappedCommand
+        {
+            get => (ICommand)GetValue(ViewTappedCommandProperty);
+            set => SetValue(ViewTappedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty InitializationErrorCommandProperty =
+            CreateCommandProperty(nameof(InitializationErrorCommand));
+
+        public ICommand InitializationErrorCommand
+        {
+            get => (ICommand)GetValue(InitializationErrorCommandProperty);
+            set => SetValue(InitializationErrorCommandProperty, value);
+        }
+
+        public static readonly BindableProperty PlaybackSpeedUnavailableErrorCommandProperty =
+            CreateCommandProperty(nameof(PlaybackSpeedUnavailableErrorCommand));
+
+        public ICommand PlaybackSpeedUnavailableErrorCommand
+        {
+            get => (ICommand)GetValue(PlaybackSpeedUnavailableErrorCommandProperty);
+            set => SetValue(PlaybackSpeedUnavailableErrorCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Registers one command slot of this view. The ICommand type, the MediaPlayerView owner and
+        /// the null default are fixed here, so a slot stays empty until something is bound to it.
+        /// The caller passes nameof of its wrapper, because bindings find the property by that
+        /// name. Every call returns a separate BindableProperty, so no two slots share a value.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
                 typeof(ICommand),
                 typeof(MediaPlayerView),
-                defaultValue: default);
-
-        public ICommand ViewTappedCommand
-        {
-            get => (ICommand)GetValue(ViewTappedCommandProperty);
-            set => SetValue(ViewTappedCommandProperty, value);
-        }
-
-        public static readonly BindableProperty InitializationErrorCommandProperty =
-            BindableProperty.Create(
-                nameof(InitializationErrorCommand),
-                typeof(ICommand),
-                typeof(MediaPlayerView),
-                defaultValue: default);
-
-        public ICommand InitializationErrorCommand
-        {
-            get => (ICommand)GetValue(InitializationErrorCommandProperty);
-            set => SetValue(InitializationErrorCommandProperty, value);
-        }
-
-        public static readonly BindableProperty PlaybackSpeedUnavailableErrorCommandProperty =
-            BindableProperty.Create(
-                nameof(PlaybackSpeedUnavailableErrorCommand),
-                typeof(ICommand),
-                typeof(MediaPlayerView),
-                defaultValue: default);
-
-        public ICommand PlaybackSpeedUnavailableErrorCommand
-        {
-            get => (ICommand)GetValue(PlaybackSpeedUnavailableErrorCommandProperty);
-            set => SetValue(PlaybackSpeedUnavailableErrorCommandProperty, value);
+                defaultValue: null);
         }
     }
 }
